The Excel import tests check the form after a first browse, but never that the form recovers once the too-long sheet has been refused: nothing shows that choosing the good sheet again refills the grid and the record count. ExcelClass.GetData is only exercised for a missing sheet, and only against the .xls workbook, so the column names and rows it returns with and without a heading row are never pinned. The missing-sheet report is also unchecked for .xlsx. These paths should be covered so that a regression in the reader or the sheet switch is caught.

The test class drives the Excel import in two ways. Two UI tests open the form through Ui.Open and click btnBrowse with Ui.FileToOpen pointing at a data workbook; the first reads back cmbSheetNm, lstClm, grd and lblRecord, the second lstClm, txtMessage, txtPreview and lstMbClm. One direct test calls new ExcelClass().GetData for a sheet named Nowhere$ in contacts.xls and checks that it returns null and that a message box naming the sheet appears.

The first UI test ends by selecting index 1, the Big$ sheet, and checks that the 500-record message appears and that grd has no rows. That is where it stops. Nothing checks what happens next, which is exactly what a user does after that message: pick another sheet. If the sheet-change handler left some state behind after refusing Big$, such as an early return that skips rebinding or a flag that is never cleared, the grid could stay empty or the record label could keep a stale value. No current test would notice.

The second gap is that GetData itself is only tested on its failure path. Its normal results are checked only indirectly, through the grid and the field list after they pass through the form. A change in how GetData names columns, or whether it keeps the header row, shows up in the UI tests only as a vague mismatch further down the line. A direct check on the returned DataTable pins the reader's contract: the column names in order, the row count, and where the header text lands when heading is false.

The third gap is that the missing-sheet test uses only contacts.xls with heading true. The .xlsx workbook probably goes through a different connection string or provider path inside ExcelClass. The heading flag probably changes the HDR part of that connection. The missing-sheet report should hold in every case, not just one.

For the sheet switch I add a separate Fact rather than more steps in the first test. That test already does a lot, and a failure there should point at one behaviour. The new test browses contacts.xlsx, sets SelectedIndex to 1, records the row count, then sets SelectedIndex back to 0. It reads grd.Rows.Count and lblRecord.Text. The expectations come from what the first test already establishes for this workbook: "Records : 3" after the initial load, and a grid count of 0 after Big$. That count of 0 also tells me grd does not add a spare new-row line, so three data rows should give a Rows.Count of exactly 3. I keep the 500-record message and the empty grid as checks here too, so the test proves that the refusal really happened before the reselection.

For GetData I add two Facts on contacts.xlsx, sheet Contacts$, one with heading true and one with false. I run them through Ui.Run, as the missing-sheet test does. GetData may show message boxes, and only Ui.Run's timer answers those, so a direct call off the UI thread could hang if something went wrong. Running this way also lets me assert that the returned texts are empty, so a successful read raises no box.

To compare columns I add a small Columns helper next to Items. It turns a DataTable's columns into their names in order, the same way Items turns list box entries into strings. I keep the fully qualified System.Data.DataTable spelling the file already uses rather than adding a using directive.

With heading true the expected columns are Name, Mobile, City, Occup, Email, which is the field list the first test asserts. There should be 3 rows, and row 0's Mobile should be "9123456789". With heading false the columns become F1 to F5 and the header row becomes data. So row 0's F1 is "Name", the row count rises to 4, and the first contact's mobile moves to row 1 under F2, because Mobile is the second column. The count of 4 follows from "Records : 3" being the data rows with the header taken away. The record label probably reports DataTable.Rows.Count, which is worth stating in the test rather than leaving as an assumption.

The missing-sheet test becomes a Theory with the file and the heading flag as parameters. It covers contacts.xls with true, which is today's case, plus contacts.xlsx with true and with false. Its checks stay as they are: the table ends up null and some text contains "Nowhere$". I update its comment so that it no longer implies a single workbook. The header comment at the top of the file says "the third calls ExcelClass.GetData directly", which would become false, so I rewrite it to describe the UI tests and the direct GetData tests as groups.

For concrete values: the present missing-sheet test, given "contacts.xls", "Nowhere$", true, yields table null and one text mentioning Nowhere$, and that stays. Under the new Theory the same assertions run two more times, for "contacts.xlsx" with true and with false. For the sheet switch, the present lines leave the form with Big$ selected and 0 rows and then end. The new test goes on to index 0 and expects 3 rows and "Records : 3".

A few edge cases need care. The sheet switch relies on SelectedIndexChanged firing for both assignments. Setting 1 and then 0 from a Browse that probably left index 0 selected does fire it twice. I avoid Partial$ altogether, because nothing here says what it contains, and inventing expectations for it would make the test guess rather than check. xUnit runs tests in one class one after another, so Ui.FileToOpen, which is static, is not raced between the Theory cases and the Facts. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Drives Form1's Excel import on the UI thread through Ui. The first two tests point the file
- * dialog at a data workbook and click Browse, then read back the sheet list, field list, grid and
- * record label, and the message box texts collected by Ui.Run. The third calls ExcelClass.GetData
- * directly for a sheet the workbook lacks.
+ * Drives Form1's Excel import on the UI thread through Ui. The form tests point the file dialog
+ * at a data workbook and click Browse, then read back the sheet list, field list, grid and record
+ * label, and the message box texts collected by Ui.Run. The remaining tests call
+ * ExcelClass.GetData directly, for the Contacts$ sheet with and without a heading row and for a
+ * sheet the workbook lacks, in both .xls and .xlsx.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// the type of the items.
         /// </summary>
         static string[] Items(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Reads a table's column names in order, for comparing against the expected field list.
+        /// </summary>
+        static string[] Columns(System.Data.DataTable table) =>
+            table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
 
         [Fact]
         public void BrowseFillsSheetsGridAndFieldsWithOrWithoutHeading()
@@ -63,6 +70,32 @@
         }
 
         [Fact]
+        public void ReselectingContactsAfterBigSheetReloadsGrid()
+        {
+            int bigRows = -1, rows = -1;
+            string records = null;
+            Ui.FileToOpen = Ui.Data("contacts.xlsx");
+            var texts = Ui.Run(() =>
+            {
+                var form = Ui.Open();
+                Ui.Click(Ui.Get<Button>(form, "btnBrowse"));
+                var sheet = Ui.Get<ComboBox>(form, "cmbSheetNm");
+                var grid = Ui.Get<DataGridView>(form, "grd");
+                // Big$ is refused and empties the grid; going back to Contacts$ must fill the
+                // grid and the record label again rather than leave the form on the refused sheet.
+                sheet.SelectedIndex = 1;
+                bigRows = grid.Rows.Count;
+                sheet.SelectedIndex = 0;
+                rows = grid.Rows.Count;
+                records = Ui.Get<Label>(form, "lblRecord").Text;
+            });
+            Assert.Contains("Please Reselect Excel File Less Than 500 Records", texts);
+            Assert.Equal(0, bigRows);
+            Assert.Equal(3, rows);
+            Assert.Equal("Records : 3", records);
+        }
+
+        [Fact]
         public void ComposeFromXlsShowsFirstRowInPreview()
         {
             string message = null, preview = null;
@@ -95,13 +128,43 @@
         }
 
         [Fact]
-        public void MissingSheetIsReportedAndLoadsNothing()
+        public void GetDataWithHeadingNamesColumnsFromFirstRow()
+        {
+            System.Data.DataTable table = null;
+            // Run on the UI thread like the missing-sheet test, so any message box would be
+            // answered and collected; a good sheet must raise none.
+            var texts = Ui.Run(() => table = new ExcelClass().GetData(Ui.Data("contacts.xlsx"), "Contacts$", true));
+            Assert.Empty(texts);
+            Assert.Equal(new[] { "Name", "Mobile", "City", "Occup", "Email" }, Columns(table));
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("9123456789", table.Rows[0]["Mobile"].ToString());
+        }
+
+        [Fact]
+        public void GetDataWithoutHeadingKeepsHeaderRowAsData()
+        {
+            System.Data.DataTable table = null;
+            var texts = Ui.Run(() => table = new ExcelClass().GetData(Ui.Data("contacts.xlsx"), "Contacts$", false));
+            Assert.Empty(texts);
+            // The header row becomes row 0, so every contact moves down one row and the mobile
+            // number of the first contact is found under F2 in row 1.
+            Assert.Equal(new[] { "F1", "F2", "F3", "F4", "F5" }, Columns(table));
+            Assert.Equal(4, table.Rows.Count);
+            Assert.Equal("Name", table.Rows[0]["F1"].ToString());
+            Assert.Equal("9123456789", table.Rows[1]["F2"].ToString());
+        }
+
+        [Theory]
+        [InlineData("contacts.xls", true)]
+        [InlineData("contacts.xlsx", true)]
+        [InlineData("contacts.xlsx", false)]
+        public void MissingSheetIsReportedAndLoadsNothing(string file, bool heading)
         {
             System.Data.DataTable table = new System.Data.DataTable();
             // Run on the UI thread because GetData reports the missing sheet in a message box,
             // which only Ui.Run's timer answers. The table starts out non-null, so the null check
-            // shows that GetData itself returned null.
-            var texts = Ui.Run(() => table = new ExcelClass().GetData(Ui.Data("contacts.xls"), "Nowhere$", true));
+            // shows that GetData itself returned null, for either workbook format and heading.
+            var texts = Ui.Run(() => table = new ExcelClass().GetData(Ui.Data(file), "Nowhere$", heading));
             Assert.Null(table);
             Assert.Contains(texts, t => t.Contains("Nowhere$"));
         }
